When the crew's song changes while a shanty is already playing, the current track is cut off mid-phrase and the next one starts at full volume in the same frame. It sounds like a glitch rather than a song change. A change requested during play should fade the old track down, then bring the new one up, in about a second in total. Dancers joining or leaving during that fade should still leave the new track at the right volume. Starting from silence, and the two-second fade-out when the last dancer leaves, should behave as they do now.

Today `ChangeSong` wraps the index to the track count, assigns `audioSource.clip` and calls `audioSource.Play()`. It does this whether or not a track is playing. When one is, the running clip stops wherever it happens to be and the new clip begins at the current volume. A hard cut like that is jarring on a looping 3D source that the whole crew hears. The class already fades out over two seconds when the last dancer leaves, so a song change is a transition that never got any smoothing.

What I want is a short fade-down of the running track, then the swap, then a fade-up to the dancer-based volume. I'll give each half `SongChangeFadeTime = 0.5f`, stored as a private constant next to the fields. The existing fade-out is written as a literal `2f` at its call site. A named value is clearer here because the coroutine uses it twice. The feature needs only one more piece of state, a `songChangeCoroutine` field. It sits beside `fadeCoroutine` so that other paths can cancel a switch in progress or leave it alone.

I keep a single `AudioSource` and don't crossfade two overlapping sources. Two sources would make the "one source per ship" shape ambiguous. Anything that looks up the ship's audio source by component would probably find whichever one was added first, which might not be the one playing after a switch. The tests read the ship's music volume that way, so a second source is a risk I don't need. Fading down then up on one source gives almost the same effect and leaves that lookup stable.

The new coroutine, `SwitchTrack(AudioClip clip)`, follows the pattern of `FadeOutAndStop`. It captures the start volume and lerps to 0 over `SongChangeFadeTime` using `Time.deltaTime`. Then it assigns the clip and calls `Play()` in the same frame, so the source is not left stopped between frames. Next it lerps from 0 up to `GetTargetVolume()` over the same time, sets the exact target at the end and clears `songChangeCoroutine`. The fade-up reads `GetTargetVolume()` on every frame rather than capturing it once. A dancer who joins or leaves mid-fade then moves the destination, and the track still settles on the volume the current count calls for.

`ChangeSong` keeps the immediate path for the cases where a fade makes no sense. If `audioSource.isPlaying` is false, there is nothing to fade down, so the clip is set and played at once exactly as now. If `fadeCoroutine` is running, the last dancer has left and the track is already fading out. Here too the clip is swapped and played immediately, and the running fade-out carries on and stops it, which is what happens today. Only when a track is playing and not fading out does the call start `SwitchTrack`. If a previous switch is still running, it is stopped first. The new switch then fades down from whatever volume the old one had reached, so two quick requests never jump back up before fading. The comment saying this method switches the track even while one is playing stays true and keeps its place.

The other paths that write `audioSource.volume` directly must not fight the switch. In `AddDancer` the "already playing" branch sets the volume to the target and returns. During a switch the source reports playing in both halves, so that branch would snap the volume up in the middle of a fade-down. The next frame the coroutine would pull it back, which gives an audible blip. So that branch now sets the volume only when no switch is running. It still returns either way, and the fade-up picks up the new count on its own. The `else` branch of `RemoveDancer`, where dancers remain, gets the same guard for the same reason.

The trickier case is `RemoveDancer` taking the count to zero during a switch. The fade-out must win, otherwise `SwitchTrack` would bring the new song back up to its target volume for nobody. So before the existing check I stop and clear `songChangeCoroutine`. Then `audioSource.isPlaying && fadeCoroutine == null` holds as before and `FadeOutAndStop(2f)` starts from the current volume. If the switch was still in its fade-down, the old clip fades the rest of the way. If it had already started the new clip, the new clip fades. Either way the result is silence and a reset to `baseVolume`, as now.

The two coroutines never run at the same time. `ChangeSong` won't start a switch while `fadeCoroutine` is set. `RemoveDancer` cancels any switch before starting a fade-out. `AddDancer` still cancels a fade-out as it does now. After an `AddDancer` cancels the fade, no switch can be pending, so the direct `audioSource.volume = GetTargetVolume()` in that cancel block stays correct. I leave that block alone.

Here is an example with `MoreDancersLouder` on, a base of 0.4, two dancers and five tracks. Track 0 plays at 0.5, and `ChangeSong(3)` arrives. Under the present lines, `shanties[3]` starts on the next audio update at 0.5, cutting track 0 off. Under the new lines, the volume goes from 0.5 to 0 over about half a second. Then `shanties[3]` starts at 0 and rises to 0.5 over the next half second. If one dancer leaves during the rise, the target drops to 0.4 and the track settles at 0.4. If the second also leaves, the switch is abandoned and the two-second fade-out runs from wherever the volume stood.

A second example is `ChangeSong(7)` with five tracks while nothing is playing. Before and after, the index wraps to 2, `shanties[2]` is assigned and `Play()` runs immediately at the current volume. The change doesn't touch this path. It also doesn't touch a song change during the last dancer's fade-out. There the clip swaps at once and the fade-out goes on to stop it.

Calling `ChangeSong` with the index of the clip that is already playing restarts it today. It still does, now through the fade. Treating that as a no-op would be a behaviour change the task doesn't ask for, and the network system may depend on a restart to realign clients. If the component is destroyed mid-switch, Unity stops its coroutines with it. `OnDestroy` already drops the map entry, so no extra cleanup is needed.

`AddDancer` and `RemoveDancer` keep their immediate volume changes whenever no song change is in progress. The existing assertions that check the dancer count and the ship music volume after joining or leaving should therefore still hold. I'd add tests for the new behaviour. Right after `ChangeSong` on a playing ship, the clip should still be the old one and the volume should sit between 0 and its previous value. After a second of frames, the new clip should be playing at `GetTargetVolume()`'s value for the current count. If the count drops to zero mid-switch, the source should end up stopped with the volume back at the base.

@@ -21,6 +21,13 @@
         private int dancerCount;
         private float baseVolume;
         private Coroutine fadeCoroutine;
+        private Coroutine songChangeCoroutine;
+
+        /// <summary>
+        /// Seconds spent fading the old track down and, again, fading the new one up when the
+        /// song changes while a track is playing.
+        /// </summary>
+        private const float SongChangeFadeTime = 0.5f;
 
         public static ShantyAudioSystem GetOrCreate(Ship ship)
         {
@@ -85,10 +92,14 @@
             }
 
             // While a track is playing, a new dancer only changes the volume, and the clip keeps
-            // running.
+            // running. During a song change the fade picks up the new target on its own.
             if (audioSource.isPlaying)
             {
-                audioSource.volume = GetTargetVolume();
+                if (songChangeCoroutine == null)
+                {
+                    audioSource.volume = GetTargetVolume();
+                }
+
                 return;
             }
 
@@ -119,8 +130,25 @@
             // Unlike AddDancer this switches the track even while one is playing; the index is
             // wrapped to the track count.
             int idx = shantyIndex % shanties.Length;
-            audioSource.clip = shanties[idx];
-            audioSource.Play();
+            var clip = shanties[idx];
+
+            // With no track running, or with the last dancer's fade-out under way, the clip is
+            // swapped at once.
+            if (!audioSource.isPlaying || fadeCoroutine != null)
+            {
+                audioSource.clip = clip;
+                audioSource.Play();
+                return;
+            }
+
+            // A running track fades down, the new one starts and fades up, so the crew never
+            // hears a hard cut. A newer request replaces one still in progress.
+            if (songChangeCoroutine != null)
+            {
+                StopCoroutine(songChangeCoroutine);
+            }
+
+            songChangeCoroutine = StartCoroutine(SwitchTrack(clip));
         }
 
         public void RemoveDancer()
@@ -130,6 +158,14 @@
 
             if (dancerCount == 0)
             {
+                // A song change in progress gives way to the fade-out, which starts from whatever
+                // volume the change had reached.
+                if (songChangeCoroutine != null)
+                {
+                    StopCoroutine(songChangeCoroutine);
+                    songChangeCoroutine = null;
+                }
+
                 if (audioSource.isPlaying && fadeCoroutine == null)
                 {
                     // Fades over two seconds, then stops and resets the volume. Only one fade runs
@@ -139,7 +175,10 @@
             }
             else
             {
-                audioSource.volume = GetTargetVolume();
+                if (songChangeCoroutine == null)
+                {
+                    audioSource.volume = GetTargetVolume();
+                }
             }
         }
 
@@ -156,6 +195,36 @@
             return Mathf.Clamp01(baseVolume + bonus);
         }
 
+        private IEnumerator SwitchTrack(AudioClip clip)
+        {
+            float startVol = audioSource.volume;
+            float elapsed = 0f;
+
+            while (elapsed < SongChangeFadeTime)
+            {
+                elapsed += Time.deltaTime;
+                audioSource.volume = Mathf.Lerp(startVol, 0f, elapsed / SongChangeFadeTime);
+                yield return null;
+            }
+
+            // The swap and Play happen in the same frame, so the source never sits stopped.
+            audioSource.clip = clip;
+            audioSource.Play();
+
+            elapsed = 0f;
+            while (elapsed < SongChangeFadeTime)
+            {
+                elapsed += Time.deltaTime;
+                // The target is read every frame, so dancers joining or leaving mid-fade still
+                // land the track on the right volume.
+                audioSource.volume = Mathf.Lerp(0f, GetTargetVolume(), elapsed / SongChangeFadeTime);
+                yield return null;
+            }
+
+            audioSource.volume = GetTargetVolume();
+            songChangeCoroutine = null;
+        }
+
         private IEnumerator FadeOutAndStop(float duration)
         {
             float startVol = audioSource.volume;
